The recent stencils in the start dialog are hard to recognise. An ampersand in a path vanishes from its link, and a path too wide for its link loses its end, which is the file name. Each link should show its path faithfully with the file name readable, and clicking it must still open the same file.

The constructor assigns each recent path directly to the link's Text. A LinkLabel treats its text as a caption by default, so an ampersand marks an access key and is not drawn. A path wider than the link wraps, and since these links are probably one line high, whatever wraps falls out of sight. That is the tail of the path, where the file name stands, so several stencils from one deep folder can look identical. Tag holds the untouched path and the click handler reads Tag, so only the display is wrong.

I switch off mnemonic handling on the link and, when the path does not fit, drop characters from the front behind three dots until it does. Doubling the ampersands would also draw them correctly, but the text would then differ from the path and shortening it could split a pair. An ellipsis at the end would hide exactly the part the user needs. To decide whether the text fits I compare the link's own PreferredWidth with its Width, because the control then measures with its own font and settings and I need no separate Graphics object.

Take C:\R&D\valve.xml. Today the link reads C:\RD\valve.xml, with the D as access key; afterwards it reads C:\R&D\valve.xml. Take C:\Projects\Plant North\Drawings\Stencils\Revision 12\Pump housing.xml and suppose the link has room only from the 29th character on, dots included. Today the end wraps away; afterwards the link reads ...ings\Stencils\Revision 12\Pump housing.xml.

A path that fits and has no ampersand keeps its present text. If even the file name alone is too wide, its own start is cut as well, and the loop stops with at least the last character left. Tag must keep receiving the full path, because the caller passes Filename to OpenDocument. A test should pin down that an ampersand path has mnemonics off and its text unchanged, that a very long path gives a text starting with the dots, ending in the file name and no wider than the link, and that clicking the shortened link still returns the complete path.

@@ -42,7 +42,7 @@
 				if( GlobalApplicationSettings.RecentFiles[i].Length == 0 )
 					continue;
 
-				links[shown].Text = GlobalApplicationSettings.RecentFiles[i];
+				ShowPath( links[shown], GlobalApplicationSettings.RecentFiles[i] );
 				links[shown].Tag = GlobalApplicationSettings.RecentFiles[i];
 				links[shown].Visible = true;
 				shown++;
@@ -224,6 +224,22 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Shows the path on one line of the link. A path too wide for the link loses characters
+		/// at its start, so that the file name stays readable. The link's Tag keeps the full path.
+		/// </summary>
+		private static void ShowPath( LinkLabel link, string path )
+		{
+			// An ampersand in a path is part of the name, not an access key.
+			link.UseMnemonic = false;
+			link.Text = path;
+
+			for( int start = 1; start < path.Length && link.PreferredWidth > link.Width; start++ )
+			{
+				link.Text = "..." + path.Substring( start );
+			}
+		}
+
 		private void recentLink_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			this.filename = (string) ((LinkLabel) sender).Tag;
